The overkill label on the combat screen only gets its fresh tilt and pulse when the count is exactly 1, 5, 10 or 15. If the count skips one of those numbers, the wording moves up a tier with no emphasis, and repeating one replays it. The emphasis should play once whenever the displayed tier changes, up or down. It should also play for the first count after the labels are hidden or faded out, or after a killing blow. Tier wording, hit sound escalation, splat choice and tier boundaries must stay as they are.

The overkill display is built around tiers, but nothing in the class represents a tier. OverkillTextForOverkillCount holds one ladder of thresholds for the wording, IsAtNewOverkillLevel holds a second list of the same numbers for deciding when to tilt and pulse, and SpriteNameForOverkillLevel has its own comparison for the splat. The comment in the second method admits the link by saying its values are the lower bounds used in the first.

The actual fault is in how the second method asks its question. It tests whether the count equals 1, 5, 10 or 15, which stands in for "the player has just entered a new tier" only if the count climbs by one each time and never repeats. SetOverkill takes any integer and promises nothing of the kind. The combat code hands it a running overkill value, and I would still have to check how that value advances between calls, but this class should not depend on it.

Take a count of 4 followed by 6. Today 4 gives the COMBAT_OVERKILL wording, and 6 gives COMBAT_SLAUGHTER with _hitParameter at 3. The wording is a tier higher, yet 6 is not one of the four listed values, so OverkillAnchorTransform keeps its old rotation and the label does not pulse. The most dramatic change on the label happens with no emphasis at all.

The opposite case is 5 followed by 5 again. The equality test passes both times, so the anchor jumps to a new random tilt and the label shrinks and pulses again although the wording has not moved. A first count of 2 is wrong in the other direction: the label appears in the first overkill tier with whatever rotation the anchor already had.

What the code needs is memory. Whether a tier is new depends on what was shown before, not on the count alone, so no rewrite of IsAtNewOverkillLevel that looks only at its argument can be right. I want the component to remember the tier it last presented and compare the next one against it. With that, 4 then 6 moves from the tier starting at 1 to the tier starting at 5 and triggers the emphasis, while 5 then 5 resolves to the same tier and leaves the tilt alone.

I consider remembering just the previous count and checking whether a threshold lies between the two numbers. That would work, but it would add yet another reader of the same threshold list. Remembering _hitParameter instead is tempting because it already varies by tier, but it also carries the killing-blow value and belongs to the sound, so tying the visual decision to it would couple two things that merely happen to line up.

So I prefer a small private OverkillTier type and one static table. Each entry carries its minimum count, its hit parameter, its splat frame index and its text. The lookup walks from the highest minimum down and returns the first tier the count reaches, which is the same order the present ladder uses. The values carry over directly: 15, 10, 5 and 1 map to hit parameters 5, 4, 3 and 2, and the top two tiers use splat frame 1 while the lower two use frame 0.

The text needs some care. The present code reads StringTable.Strings at the moment it needs the wording, and probably that table can change with the language. Copying the strings into a static table would freeze them at type initialisation, possibly before the table is ready. Storing a Func<string> per tier keeps the read at the time of display, and System is already imported, so nothing further is required for it.

Pulling the tiers together also removes a side effect I dislike: a method named for returning text quietly sets _hitParameter. SetOverkill can assign it openly from the tier it has just looked up. The killing blow, which today passes 0 to the text method to fall through to its last line, can set the parameter to 1 and use COMBAT_KILLING_BLOW directly. That is clearer than a count of 0 standing in for a different event, and the outcome is the same.

The remembered tier must also be forgotten at the right moments, or I would swap one bug for another. For zero and negative counts the lookup returns null, and SetOverkill stores that before it branches, so the next positive count always counts as new. It must not dereference the tier in those cases, and it does not, because the tier's members are read only under overkill > 0, where the lowest minimum of 1 guarantees a match.

Fading out is the less obvious moment. FadeOutOverkillLabels takes the widgets off the screen without passing through SetOverkill, so a remembered tier would survive it. If the next exchange then began at 1, the label would come back without its tilt, where today it gets one. Clearing the tier at the start of the fade prevents that regression. The killing blow is similar: it sets the anchor rotation back to zero and replaces the wording, so the following overkill count should be treated as a new tier even if the same tier was on display before it.

A falling count also needs a decision. Going from 5 to 4 swaps the wording to a lower tier, and I treat any change of tier as worth the emphasis, not only a rise, because the rule is then simply that the words on the label are different. Going from 6 to 5 stays within one tier and no longer replays anything. The number and the splat are a separate matter: they keep pulsing on every positive call, and only the label pulse, the anchor tilt and the splat rotation depend on the tier.

The public surface stays put. SetOverkill, FadeOutOverkillLabels and PlayDefendKillingBlowTweens keep their signatures, and the combat code, which passes its overkill value and starts the killing-blow tweens, has nothing to adapt. The tier type is private and carries no serialization attribute, so no inspector data is involved. I leave the thresholds out of the inspector on purpose, since the wording and the sound levels are already fixed in code alongside them.

A test should pin the boundaries first: 1, 4, 5, 9, 10, 14 and 15 must give hit parameters 2, 2, 3, 3, 4, 4 and 5, with the second splat frame starting at 10. It should then cover sequences, checking the label's start scale of 0.5 more than the random angle: 4 then 6 restarts the pulse, 5 then 5 does so only once, and 5 then 4 does so again. Finally, a count of 1 after a zero, a negative, a fade or a killing blow should always restart it.

@@ -94,6 +94,43 @@
         /// </summary>
         private int _hitParameter;
 
+        /// <summary>
+        /// One step of the overkill display, with everything that depends on that step.
+        /// </summary>
+        private class OverkillTier
+        {
+            public readonly int MinCount;
+            public readonly int HitParameter;
+            public readonly int SplatFrameIndex;
+            public readonly Func<string> GetText;
+
+            public OverkillTier(int minCount, int hitParameter, int splatFrameIndex, Func<string> getText)
+            {
+                MinCount = minCount;
+                HitParameter = hitParameter;
+                SplatFrameIndex = splatFrameIndex;
+                GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the highest minimum count to the lowest, because the first tier that a
+        /// count reaches is used. The text is read from the string table each time it is shown.
+        /// </summary>
+        private static readonly OverkillTier[] OverkillTiers =
+        {
+            new OverkillTier(15, 5, 1, () => StringTable.Strings.COMBAT_HUMILIATION),
+            new OverkillTier(10, 4, 1, () => StringTable.Strings.COMBAT_ANNIHILATION),
+            new OverkillTier(5, 3, 0, () => StringTable.Strings.COMBAT_SLAUGHTER),
+            new OverkillTier(1, 2, 0, () => StringTable.Strings.COMBAT_OVERKILL)
+        };
+
+        /// <summary>
+        /// The tier now on display, or null when there is none. The label is tilted and pulsed
+        /// only when SetOverkill moves to a different tier.
+        /// </summary>
+        private OverkillTier _overkillTier;
+
         private Transform _overkillCountLabelTransform;
         private Transform _overkillLabelTransform;
         private Transform _overkillSplatTransform;
@@ -355,14 +392,21 @@
         {
             if (OverkillCountLabel == null || OverkillLabel == null) return;
 
+            // Zero and negative counts have no tier, so the next positive count after them always
+            // starts a new one.
+            var tier = OverkillTierForCount(overkill);
+            var isNewTier = tier != _overkillTier;
+            _overkillTier = tier;
+
             if (overkill > 0)
             {
                 //overkill text
-                OverkillLabel.text = OverkillTextForOverkillCount(overkill);
+                OverkillLabel.text = tier.GetText();
                 OverkillLabel.alpha = 1.0f;
-
-                //reset rotation and scale transform if this is the first overkill count
-                if (IsAtNewOverkillLevel(overkill))
+                _hitParameter = tier.HitParameter;
+
+                //reset rotation and scale transform if the tier on display has changed
+                if (isNewTier)
                 {
                     OverkillAnchorTransform.rotation = Quaternion.Euler(0.0f, 0.0f, UnityEngine.Random.Range(-OverkillRotationRange, OverkillRotationRange));
                     _overkillLabelTransform.localScale = Vector3.one * 0.5f;
@@ -377,7 +421,7 @@
                 Go.to(_overkillCountLabelTransform, OverkillCountPulseTweenConfig.Duration, _overkillPulseConfig);
 
                 //overkill slash
-                OverkillSplatSprite.spriteName = SpriteNameForOverkillLevel(overkill);
+                OverkillSplatSprite.spriteName = OverkillSplatFrames[tier.SplatFrameIndex];
                 OverkillSplatSprite.alpha = 1.0f;
                 // The splat starts almost invisible in size and grows to full scale with the same
                 // pulse config as the label and the count.
@@ -401,6 +445,9 @@
 
         public void FadeOutOverkillLabels()
         {
+            // Once faded out no tier is on display, so the next overkill count starts a new one.
+            _overkillTier = null;
+
             // All fades are inserted at time zero, so they run in parallel, and only widgets that
             // are currently visible get a tween.
             var overkillTweenFlow = new GoTweenFlow();
@@ -461,8 +508,11 @@
                 MonoBehaviourSingleton<InputController>.Instance.Vibrate(1.0f, 1.0f, 0.2f);
             }
             OverkillAnchorTransform.rotation = Quaternion.Euler(Vector3.zero);
-            // A count of 0 picks the killing-blow text and also sets _hitParameter to 1.
-            OverkillLabel.text = OverkillTextForOverkillCount(0);
+            // The killing blow is not an overkill tier, so the first count after it starts a new
+            // one and tilts the straightened label again.
+            _overkillTier = null;
+            _hitParameter = 1;
+            OverkillLabel.text = StringTable.Strings.COMBAT_KILLING_BLOW;
         }
 
         public void ResetKillingBlowTweens()
@@ -615,49 +665,16 @@
         }
 
         /// <summary>
-        /// Thresholds are checked from highest to lowest: 15 or more, 10, 5, 1, then anything lower
-        /// including 0 and negatives. They map to _hitParameter 5, 4, 3, 2 and 1.
-        /// </summary>
-        private string OverkillTextForOverkillCount(int overkill)
-        {
-            if (overkill >= 15)
-            {
-                _hitParameter = 5;
-                return StringTable.Strings.COMBAT_HUMILIATION;
-            }
-            if (overkill >= 10)
-            {
-                _hitParameter = 4;
-                return StringTable.Strings.COMBAT_ANNIHILATION;
-            }
-            if (overkill >= 5)
-            {
-                _hitParameter = 3;
-                return StringTable.Strings.COMBAT_SLAUGHTER;
-            }
-            if (overkill >= 1)
-            {
-                _hitParameter = 2;
-                return StringTable.Strings.COMBAT_OVERKILL;
-            }
-            _hitParameter = 1;
-            return StringTable.Strings.COMBAT_KILLING_BLOW;
-        }
-
-        private bool IsAtNewOverkillLevel(int overkill)
-        {
-            // These are the exact lower bounds of the tiers in OverkillTextForOverkillCount.
-            if (overkill == 1 || overkill == 5 || overkill == 10 || overkill == 15)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private string SpriteNameForOverkillLevel(int overkill)
-        {
-            // Counts of 10 and above use the second splat frame, and lower counts use the first.
-            return overkill >= 10 ? OverkillSplatFrames[1] : OverkillSplatFrames[0];
+        /// Returns the highest tier whose minimum the count reaches, or null for zero and negative
+        /// counts, which belong to no tier.
+        /// </summary>
+        private static OverkillTier OverkillTierForCount(int overkill)
+        {
+            foreach (var tier in OverkillTiers)
+            {
+                if (overkill >= tier.MinCount) return tier;
+            }
+            return null;
         }
     }
 }
